The guild depot's goods and pending applications, the saved practice troops and the practice ranking are kept in whatever order the server happens to send them. If the same content arrives in a different order, the panels can show it differently each time, and the ranking need not start with the top rank. Keep these four lists in a predictable order: goods by type and then ID, applications from oldest to newest, troops by position, and the ranking from rank 1 down, with ties settled consistently. The entries and their values must stay as sent.

Each of these handlers rebuilds a list by walking the reply and appending one data object per entry. Nothing happens between the end of that loop and the next step, so the stored order is exactly the arrival order. That is fine only if the server promises an order, and nothing here states such a promise. The header comment says each reply replaces the previous snapshot, but it is silent on how the entries inside a snapshot are arranged.

The consequence is easiest to see with depot goods. Suppose a reply carries type 2 ID 5, then type 1 ID 9, then type 1 ID 3. Today the goods list holds them in just that order, and a later reply with the same three goods shuffled gives a different list. With the goods sorted by type and then ID, both replies store type 1 ID 3, type 1 ID 9, type 2 ID 5. A player reopening the depot then finds things where they were.

The ranking matters a little more. If entries arrive with ranks 3, 1, 2, the list keeps 3, 1, 2 and FillRankingData runs straight afterwards on that state. Sorting by Rank gives 1, 2, 3 before the panel is filled. The base scene refresh that follows is named for the first name in the war center, so it probably reads either the head of the list or the entry with rank 1; after sorting, those coincide whenever a single rank 1 is present. I would still check how it picks the name.

I sort the stored list right after its loop and before anything reads it. Sorting in the panels instead would mean each reader repeating the work, and any reader that forgot would still see arrival order. Ordering the packet's own lists before the loop is another route, but it would mean reordering a decoded message or bringing in a query library for something List.Sort does in place on objects that already carry the right fields. The shared list instances stay the same objects, so anything holding a reference to one sees the sorted contents.

Ties need care, because List.Sort is not stable: two entries that compare equal may come out in either order, which would quietly bring back the problem. Each comparison therefore has a second key, and where it makes sense a third. Goods with the same type and ID fall back to Count, so even a split stack has a fixed place. Equal ranks go to the higher Power first, then to an ordinal comparison of the name, which does not depend on the device's culture settings and also copes with a null string.

For applications I use Date, then Order. Oldest first suits a queue of requests waiting to be handled, and Order separates two requests made at the same moment. This relies on Date increasing with time, which is probably so for a server timestamp but is worth confirming. If the server currently sends newest first, the panel will visibly flip, and that is the behaviour being asked for.

Troops are sorted by Pos and then ID. A saved formation most likely has one troop per position, so the second key should rarely matter, but it costs nothing and avoids an arbitrary result if a position ever repeats. Troops arriving at positions 4, 1, 2 are kept as 4, 1, 2 today and will be kept as 1, 2, 4. Each troop still carries its own Pos, ID and Count, so the formation itself is unchanged; only code that took a list index to mean a position would notice, and such code would already depend on arrival order.

The goods type is compared through the enum's own CompareTo, which orders by underlying number. That also covers a type number without a named member: it simply sorts among the others by value. The call boxes its arguments, which I accept because these lists are rebuilt once per reply rather than per frame. Empty and single-entry lists pass through Sort untouched, so an empty reply still leaves an empty list.

No entry is merged, dropped or altered, and ranks are not recomputed. The handler class names and the way they are constructed stay as they are, which matters because the network client registers the practice base info handler by its type. The header comment should say which stores are sorted, since a reader relying on it would otherwise assume arrival order.

A test should feed each handler a shuffled reply and check the resulting order, then feed the same entries in reverse and expect an identical list. For the ranking it should include two entries at the same rank with different Power, and two more that also share Power but differ in name. For goods, a lower ID under a higher type shows that type is compared first, and for applications, two entries with one Date show that Order decides. An empty reply should leave each list empty.

@@ -6,7 +6,9 @@
  * stores, then notify UI panels. Any other code is passed with the message ID to
  * FlyTips.ShowErrorCode. Several stores have their lists cleared and refilled so each reply
  * replaces the previous snapshot, while the log and mail handlers hand each entry to an Add method
- * without clearing first.
+ * without clearing first. The guild science, depot goods, depot application, saved troop and
+ * practice ranking lists are also sorted once refilled, so their stored order does not depend on
+ * the order in which the server sends the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +156,21 @@
                     data.Count = item.Count;
                     goodsList.Add(data);
                 }
+                // Goods are grouped by type and ordered by ID within a type. Count settles equal
+                // entries, because List.Sort does not keep the arrival order of ties.
+                goodsList.Sort((x, y) =>
+                {
+                    int result = x.GoodsType.CompareTo(y.GoodsType);
+                    if (result == 0)
+                    {
+                        result = x.ID.CompareTo(y.ID);
+                    }
+                    if (result == 0)
+                    {
+                        result = x.Count.CompareTo(y.Count);
+                    }
+                    return result;
+                });
 
                 List<Data.DepotApplyingData> applyingList = Common.Singleton<Data.RoleGuildDepotData>.Instance.GetApplyingList();
                 applyingList.Clear();
@@ -171,6 +188,17 @@
                     data.GoodsCount = item.ItemCnt;
                     applyingList.Add(data);
                 }
+                // The oldest application comes first; Order separates applications made at the
+                // same date.
+                applyingList.Sort((x, y) =>
+                {
+                    int result = x.Date.CompareTo(y.Date);
+                    if (result == 0)
+                    {
+                        result = x.Order.CompareTo(y.Order);
+                    }
+                    return result;
+                });
 
                 // FillData is called after both lists are rebuilt, so the panel draws goods and
                 // applications from the same reply.
@@ -350,6 +378,16 @@
                     data.Count = item.Count;
                     troopList.Add(data);
                 }
+                // Troops are kept in position order; ID decides if a position is ever repeated.
+                troopList.Sort((x, y) =>
+                {
+                    int result = x.Pos.CompareTo(y.Pos);
+                    if (result == 0)
+                    {
+                        result = x.ID.CompareTo(y.ID);
+                    }
+                    return result;
+                });
 
                 // The panels are updated only after all three parts of the practice data are
                 // stored, with the record count set after the record panel is filled.
@@ -395,6 +433,21 @@
                 data.Power = item.Fight;
                 rankingList.Add(data);
             }
+            // The best rank comes first. Equal ranks are ordered by higher power and then by name,
+            // so a tie always ends up in the same order.
+            rankingList.Sort((x, y) =>
+            {
+                int result = x.Rank.CompareTo(y.Rank);
+                if (result == 0)
+                {
+                    result = y.Power.CompareTo(x.Power);
+                }
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(x.RoleName, y.RoleName);
+                }
+                return result;
+            });
             Common.Singleton<UILogic.UIManager>.Instance.MilitaryExerciseUI.FillRankingData();
             // The notice tip is refreshed only while the Base scene is current; in any other scene
             // only the exercise panel is filled.
